When a procedure in the data file cannot be evaluated, for example because its Title is missing or a step image has no src, building the procedure lists stops at that procedure. The log then shows only a bare exception message, once per list, without saying which procedure is meant. Further defective procedures come to light only one run at a time. A single run should name every defective procedure with its position, title, file and reason. Such a run must still fail and write neither list. Lists built from sound data must stay as they are.

Both list builders walk the Procedure elements of the loaded data themselves and call GetProcedureItemsDocumentItem for each one inside their own try block. The first exception from any item therefore leaves the loop, and the catch at the end of the method logs one line for the whole list and sets Cancel. That outcome is right, because a list with gaps should not be saved. The information that reaches the person who has to repair the data is poor, though.

The catch in the release builder shows why. It reports the path of the release file and anException.Message, and nothing about the element being processed when things went wrong. For a missing Title, the copy `new XAttribute( theProcedure.Attribute( "Title" ) )` receives null, so the message is about a null argument. For an img without src, the lambda reads Value on a missing attribute, so the message is the generic null reference text. Neither tells anyone which procedure to open.

The second weakness is that the loops stop at the first defect. If five procedures are broken, five runs are needed to find them. Each failing run also goes over the same elements twice, once for the release list and once for the development list, and logs the same defect under two different file names. That looks like two problems where there is one.

Take a data file with three Procedure elements, where the second has no Title and the third points to a text whose sequence table holds four img elements, one of them without src. Today the release builder handles the first element, fails at the second and logs the null argument message against the release file. The development builder then does the same against its own file. The third procedure is never reached and nothing hints at it.

I want the evaluation of the items to be a step of its own, ahead of both lists. GetProcedureItems goes through all Procedure elements in file order, calls the existing item builder for each, and catches per element. A failure is logged with a description of the procedure and the loop carries on. Only after the last element does it throw, if at least one was defective. The call sits inside the try of CreateProcedureItemsDocuments, so its catch takes the exception, and the calls to the two builders behind it are not reached.

For the same three elements the log then has one line for "procedure no. 2 '<procedure attribute Title missing>'" with the reason "attribute Title missing", and one for procedure no. 3 with its title and file and the reason "1'D of 4'D step images of a sequence table without attribute src". The exception thrown at the end carries "2'D of 3'D procedures are defective". One run is enough to see everything that has to be repaired.

I considered the smaller step of a try block inside each of the two existing loops. It would name the procedures, but it would name each of them twice, and the decision not to save after a defect would have to be written in both methods. Collecting the items once keeps that decision in one place. I also considered leaving defective procedures out and saving the rest, but a procedure silently missing from a release list is worse than a failed run.

Sharing the items between the two lists brings one trap. The release builder overwrites State with "released" on the item itself, which is harmless today because each builder makes its own items. With shared items the development list, which is built second, would show "released" where it must show "finished" or "incomplete". So the release builder makes a copy with `new XElement( aProcedureItem )`, sets the state there and puts the copy into its document. A finished procedure then appears as "released" in one list and as "finished" in the other, just as now.

The same copy also keeps the tree ownership simple. The shared items have no parent while the release list is being built, and the development builder is the only one that adds them to a document directly. The order of the elements follows the list, which follows the data file, so neither output changes its order.

The log lines for added and skipped items need the display title, which the builders now get from the source element. The item already carries that value in its DisplayTitle attribute, so I read it from there and the wording of those lines stays the same. In a run with a defect these lines no longer appear at all, since no list is started. I think that is an improvement, because the defects are no longer buried among items for a list that is thrown away anyway.

For the two defects that produce unhelpful messages I want plain reasons. The item builder checks for Title before copying it, and GetIllustrationStatusParameters counts the img elements without src per table before it reads any src value. Both throw InvalidOperationException, where null related exceptions arise today. The base type matters little here, since the handlers around this code catch Exception. Other causes, such as a text that is not well formed, keep their own message and gain the name of the procedure in front of it.

The description of a procedure must itself never fail on defective data. Title may be absent, so it falls back to a placeholder in the style already used for a missing Category, and the file is mentioned only when the File attribute exists. The position counts Procedure elements from 1, so an element without Title can still be found. Within a single procedure only the first defect is reported. A procedure lacking its Title and also having a bad img needs a second look, which I accept, because the item builder stays a straight sequence that way.

For callers the contract holds. I know that Create is called with "Developement" and "Release" and expected to return true on usable data, and that one call is expected to return false. Sound data takes the same path to both lists as before. Defective data still ends in an exception that a surrounding catch has to turn into Cancel, as the release builder's own catch does for its failures.

Tests should pin down the failing run first: with two defective procedures among sound ones, Create returns false, neither list file is rewritten, and the log names both procedures by position. A second test should take one finished procedure and check that the release list says "released" while the development list says "finished", since that is what a forgotten copy would break. A third should cover an element with neither Title nor File, to make sure that describing it does not throw.

@@ -71,10 +71,14 @@
         // built, so neither list file is written in this run.
         XElement proceduresData = XElement.Load( ProcedureProvider.ProceduresDataFilePath );
 
+        // All procedures are evaluated before either list is started. With at least one defective
+        // procedure this throws after naming all of them, so neither list file is written.
+        List<XElement> aProcedureItems = GetProcedureItems( proceduresData );
+
         // Both lists are built even if the release list fails, because each method catches its own
         // errors; Cancel set by either failure then blocks the copy step.
-        CreateReleaseProcedureItemsDocument( proceduresData );
-        CreateDevelopementProcedureItemsDocument( proceduresData );
+        CreateReleaseProcedureItemsDocument( aProcedureItems );
+        CreateDevelopementProcedureItemsDocument( aProcedureItems );
         }
       catch ( Exception anException )
         {
@@ -83,7 +87,7 @@
         }
       }
 
-    private void CreateReleaseProcedureItemsDocument( XElement theProceduresData )
+    private void CreateReleaseProcedureItemsDocument( IList<XElement> theProcedureItems )
       {
       XDocument aProcedureItemsDocument = null;
 
@@ -94,23 +98,25 @@
         // the same Version.
         aProcedureItemsDocument.Add( new XElement( "Procedures", new XAttribute( "Version", DateTime.Now.ToString( "yyyy-MM-dd" ) ) ) );
 
-        foreach ( XElement aProcedure in theProceduresData.Elements( "Procedure" ) )
+        foreach ( XElement aProcedureItem in theProcedureItems )
           {
-          XElement aProcedureItem = GetProcedureItemsDocumentItem( aProcedure );
+          string aState = aProcedureItem.Attribute( "State" ).Value;
           // Only items whose computed state is finished or incomplete enter the release list;
           // created, ready and in work items are logged as skipped.
-          if ( ( aProcedureItem.Attribute( "State" ).Value == "finished" ) || ( aProcedureItem.Attribute( "State" ).Value == "incomplete" ) )
+          if ( ( aState == "finished" ) || ( aState == "incomplete" ) )
             {
-            // After this rewrite the release list no longer tells finished items apart from
-            // incomplete ones.
-            aProcedureItem.Attribute( "State" ).Value = "released";
-
-            ProtocolNormalAction( "- add procedure item '" + GetProcedureItemsDocumentItemDisplayTitle( aProcedure ) + "' to procedure with state 'release'" );
-            aProcedureItemsDocument.Root.Add( aProcedureItem );
+            // The state is rewritten on a copy, because the development list is built from the
+            // same items and keeps the computed state. After this rewrite the release list no
+            // longer tells finished items apart from incomplete ones.
+            XElement aReleasedItem = new XElement( aProcedureItem );
+            aReleasedItem.Attribute( "State" ).Value = "released";
+
+            ProtocolNormalAction( "- add procedure item '" + aReleasedItem.Attribute( "DisplayTitle" ).Value + "' to procedure with state 'release'" );
+            aProcedureItemsDocument.Root.Add( aReleasedItem );
             }
           else
             {
-            ProtocolNormalAction( "- skip procedure item '" + GetProcedureItemsDocumentItemDisplayTitle( aProcedure ) + "' with state '" + aProcedureItem.Attribute( "State" ).Value + "'"  );
+            ProtocolNormalAction( "- skip procedure item '" + aProcedureItem.Attribute( "DisplayTitle" ).Value + "' with state '" + aState + "'" );
             }
           }
 
@@ -122,14 +128,14 @@
         }
       catch ( Exception anException )
         {
-        // An exception from any single item, such as a Procedure without Title, abandons the whole
-        // list, and no file is written if Save was not reached.
+        // Defective procedures are reported before this method is called, so what remains here is
+        // mainly a failed Save. No file is written if Save was not reached.
         ProtocolNormalAction( "- create release procedure items document '" + ProcedureProvider.ProceduresReleaseDataFilePath + "' failed: (" + anException.Message + ")" );
         Controller.WorkerEventArguments.Cancel = true;
         }
       }
 
-    private void CreateDevelopementProcedureItemsDocument( XElement theProceduresData )
+    private void CreateDevelopementProcedureItemsDocument( IList<XElement> theProcedureItems )
       {
       XDocument aProcedureItemsDocument = null;
 
@@ -139,11 +145,9 @@
         aProcedureItemsDocument.Add( new XElement( "Procedures", new XAttribute( "Version", DateTime.Now.ToString( "yyyy-MM-dd" ) ) ) );
 
         // Unlike the release list, every item is kept here with its computed state unchanged.
-        foreach ( XElement aProcedure in theProceduresData.Elements( "Procedure" ) )
+        foreach ( XElement aProcedureItem in theProcedureItems )
           {
-          XElement aProcedureItem = GetProcedureItemsDocumentItem( aProcedure );
-
-          ProtocolNormalAction( "- add procedure item '" + GetProcedureItemsDocumentItemDisplayTitle( aProcedure ) + "' with state '" + aProcedureItem.Attribute( "State" ).Value + "'" );
+          ProtocolNormalAction( "- add procedure item '" + aProcedureItem.Attribute( "DisplayTitle" ).Value + "' with state '" + aProcedureItem.Attribute( "State" ).Value + "'" );
           aProcedureItemsDocument.Root.Add( aProcedureItem );
           }
 
@@ -185,14 +189,65 @@
       }
 
     /// <summary>
+    /// Turns every Procedure of the data file into a list item, in file order. A procedure that
+    /// cannot be evaluated is logged with its reason and the loop goes on, so that one run names
+    /// all defective procedures. If there is at least one, an exception is thrown at the end,
+    /// because a list with gaps must not be written.
+    /// </summary>
+    private List<XElement> GetProcedureItems( XElement theProceduresData )
+      {
+      List<XElement> aProcedureItems = new List<XElement>();
+      int aNumberOfProcedures = 0;
+      int aNumberOfDefectiveProcedures = 0;
+
+      foreach ( XElement aProcedure in theProceduresData.Elements( "Procedure" ) )
+        {
+        aNumberOfProcedures++;
+
+        try
+          {
+          aProcedureItems.Add( GetProcedureItemsDocumentItem( aProcedure ) );
+          }
+        catch ( Exception anException )
+          {
+          aNumberOfDefectiveProcedures++;
+          ProtocolNormalAction( "- evaluate " + GetProcedureDescription( aProcedure, aNumberOfProcedures ) + " failed (" + anException.Message + ")" );
+          }
+        }
+
+      if ( aNumberOfDefectiveProcedures > 0 )
+        throw new InvalidOperationException( aNumberOfDefectiveProcedures.ToString() + "'D of " + aNumberOfProcedures.ToString() + "'D procedures are defective" );
+
+      return aProcedureItems;
+      }
+
+    /// <summary>
+    /// Describes a procedure for the log. Must not throw for defective data: Title falls back to a
+    /// placeholder text and the file is mentioned only when File is present. thePosition counts the
+    /// Procedure elements of the data file from 1.
+    /// </summary>
+    private string GetProcedureDescription( XElement theProcedure, int thePosition )
+      {
+      string aTitle = theProcedure.Attribute( "Title" ) != null ? theProcedure.Attribute( "Title" ).Value : "<procedure attribute Title missing>";
+      string aDescription = "procedure no. " + thePosition.ToString() + " '" + aTitle + "'";
+
+      if ( IsProcedureFileSpecified( theProcedure ) )
+        aDescription += " with file '" + GetProcedureFileName( theProcedure ) + "'";
+
+      return aDescription;
+      }
+
+    /// <summary>
     /// Builds one list item from a source Procedure. Title is copied as is and is required: without
-    /// it this copy and the display title both throw, which abandons the calling list. SortId falls
-    /// back to the Title value and Category to a placeholder text. File is copied only when
-    /// present. State, illustration status and help text each inspect the procedure's XHTML file on
-    /// their own.
+    /// it the procedure is defective and this throws. SortId falls back to the Title value and
+    /// Category to a placeholder text. File is copied only when present. State, illustration status
+    /// and help text each inspect the procedure's XHTML file on their own.
     /// </summary>
     private XElement GetProcedureItemsDocumentItem( XElement theProcedure )
       {
+      if ( theProcedure.Attribute( "Title" ) == null )
+        throw new InvalidOperationException( "attribute Title missing" );
+
       XElement aProcedureItem = new XElement( "Procedure" );
       aProcedureItem.Add( new XAttribute( theProcedure.Attribute( "Title" ) ) );
       aProcedureItem.Add( new XAttribute( "DisplayTitle", GetProcedureItemsDocumentItemDisplayTitle( theProcedure ) ) );
@@ -424,10 +479,16 @@
       foreach ( XElement aTable in theSequenceTables )
         {
         // Every img inside a sequence table counts as a step, and every img whose src is not
-        // exactly "xx" as a pictured step. Each img needs a src attribute; reading a missing one
-        // throws, and the list being built is abandoned.
-        anIllustrationStatusParameters.NumberOfIllustrationSteps += aTable.Descendants( "{http://www.w3.org/1999/xhtml}img" ).Count();
-        anIllustrationStatusParameters.NumberOfIllustrationStepImages += aTable.Descendants( "{http://www.w3.org/1999/xhtml}img" ).Where( aImg => aImg.Attribute( "src" ).Value != "xx" ).Count();
+        // exactly "xx" as a pictured step. Each img needs a src attribute; a table with an img
+        // lacking it makes the procedure defective.
+        List<XElement> aStepImages = aTable.Descendants( "{http://www.w3.org/1999/xhtml}img" ).ToList<XElement>();
+        int aNumberOfImagesWithoutSource = aStepImages.Where( aImg => aImg.Attribute( "src" ) == null ).Count();
+
+        if ( aNumberOfImagesWithoutSource > 0 )
+          throw new InvalidOperationException( aNumberOfImagesWithoutSource.ToString() + "'D of " + aStepImages.Count.ToString() + "'D step images of a sequence table without attribute src" );
+
+        anIllustrationStatusParameters.NumberOfIllustrationSteps += aStepImages.Count;
+        anIllustrationStatusParameters.NumberOfIllustrationStepImages += aStepImages.Where( aImg => aImg.Attribute( "src" ).Value != "xx" ).Count();
         }
 
       return anIllustrationStatusParameters;
